After a profile is removed in the profile window, the highlight jumps to the first remaining profile, however far down the removed one was. It should stay at the same place in the list, so that a player clearing out several profiles keeps their position.

OnRemove deletes the highlighted profile and then asks ProfileSystem for GetNextProfileName, which according to the comment there gives the first remaining profile, or null when none remain. The position of the removed profile is never recorded, so the new highlight cannot depend on it. With profiles A, B, C, D and E and D highlighted, removing D puts the highlight on A. Someone who wants to remove E next has to select it again, and a hasty second removal would target A instead.

The position has to be read before the removal, because afterwards the name is no longer in the list to be searched for. I take it as a plain index from GetProfiles, which keeps working whether that method returns the live list or a copy. After the removal I read the list again and pick the entry at the same index, capped at the last one. Removing D at index 3 from the five profiles then highlights E, which has moved into index 3. Removing E at index 4 leaves four entries, so the index is capped at 3 and D is highlighted. Removing A still highlights B, as it does today.

I considered changing GetNextProfileName itself, but it takes no position, and other code may rely on it returning the first profile. Where the highlight goes is this window's concern, so the choice belongs here. I keep that call as the fallback for two cases: an empty list, where the result must still be the null that the comment describes, and a highlighted name that is not in the list, where FindIndex gives -1 and there is no position to keep.

Callers will notice one difference: the highlighted name after a removal is now the neighbour. The window probably makes that name the active profile when it closes, so that outcome follows the highlight too. Tests should pin down removal from the middle, from the end and of the only profile. The existing test that presses ButtonRemove should be checked for any expectation that the first profile ends up selected.

@@ -101,9 +101,11 @@
 
   public void OnRemove() {
     Logger.Log("Remove " + _profileName);
+    // The position has to be read while the profile is still in the list.
+    int index = ProfileSystem.GetInstance().GetProfiles().FindIndex(profile => profile.Name.Equals(_profileName));
     ProfileSystem.GetInstance().Remove(_profileName);
-    // Selection moves to the first remaining profile, or to null when none remain.
-    _profileName = ProfileSystem.GetInstance().GetNextProfileName();
+    // Selection stays at the same place in the list, or becomes null when no profiles remain.
+    _profileName = GetProfileNameNear(index);
     UpdateProfileList();
   }
 
@@ -135,6 +137,18 @@
       }
     }
     return _removeButton;
+  }
+
+  /// <summary>
+  /// Returns the name of the profile at the given position, or of the last one if the list is shorter.
+  /// Falls back to the first profile for a negative position, and to null for an empty list.
+  /// </summary>
+  private string GetProfileNameNear(int index) {
+    List<Profile> profiles = ProfileSystem.GetInstance().GetProfiles();
+    if (index < 0 || profiles.Count == 0) {
+      return ProfileSystem.GetInstance().GetNextProfileName();
+    }
+    return profiles[Mathf.Min(index, profiles.Count - 1)].Name;
   }
 
   private void RemoveAllProfileButtons() {
